The paged audit list stores the server's paging counters exactly as they arrive, and offers nothing for working with them. Every screen that loads audits page by page must work out on its own whether another page exists, which page to ask for next, and how to add the next page's rows to the rows it already holds. Nothing notices when the counters contradict each other or the rows. The list itself should say where it stands in the paging and describe inconsistent counters in readable terms. It should also take in the following page safely and turn away pages that do not follow on.

UnifiedAuditList is a RealmObject with opt-in JSON mapping. It holds a get-only rows list and six integer counters: rowCount, pageSize, pageCount, currentPage, startRow and endRow. The comment above rowCount says outright that the counters are stored as received and that no code in the class computes them or checks them against each other or against rows. So the class is a bag of numbers. It knows the shape of a page but cannot answer the obvious questions about it.

This matters because the list exists to be paged. Elsewhere it is held as an AuditList property, and any code that wants "load more" behaviour must rebuild the same arithmetic each time. That means comparing currentPage with pageCount, adding one for the next request, copying rows across, and moving endRow and currentPage forward. Each copy of that logic can get an off-by-one or forget a counter. Nothing ever checks that pageCount matches rowCount and pageSize, or that the rows actually fill the range startRow to endRow.

Putting the logic on the model is the right place. The counters belong to it, and the page-following rules depend only on those counters. The file's other classes have a different job: the section tree built from UnifiedAuditSectionsModel and CategoryDomainModel, and the timestamp writer UpdateMobileDateTime. I leave them alone.

The questions about position become computed properties. ExpectedPageCount derives the page count that rowCount and pageSize call for, rounding up. HasNextPage, IsLastPage and NextPage answer where the list stands. RowSpan and RemainingRowCount describe the rows between startRow and endRow and those still on the server. They have bodies rather than being automatic properties, so the Realm weaver does not persist them. The class is opted in to Json.NET mapping and they carry no JsonProperty, so they are not serialized either. Nothing the server or the local database relies on changes shape. I still mark them Preserve like every other member here, so the linker keeps them.

These helpers assume pages and rows are counted from one, with endRow the last row on the page. That is probably how the server numbers them. A zero endRow then means an empty page, so RowSpan returns 0 there rather than 1. This must be checked against real responses, but the alternative reading would make a freshly loaded first page look broken.

For validation I prefer a list of problem descriptions over a single boolean. GetPagingProblems returns readable sentences, and IsConsistent is just "that list is empty". A bare false tells whoever is debugging a bad response nothing.

The checks are as follows. pageSize must be positive. rowCount must not be negative. pageCount must equal ExpectedPageCount. currentPage must lie between 1 and pageCount. endRow must not pass rowCount. The number of rows held must equal RowSpan.

The empty case needs care. With rowCount 0, ExpectedPageCount is 0, but a server may well report a single empty page. So I accept pageCount 0 or 1 when nothing is expected. I also let currentPage be 0 or 1 while pageCount is 0.

Merging is the real feature. AppendPage takes the following page's list and adds its rows to this list's rows in place. That fits the existing rule that the get-only rows list is filled, not assigned.

AppendPage then moves currentPage, endRow, pageCount and rowCount to the merged page's values. I take the newer rowCount and pageCount because the server's totals may have moved between requests. startRow only changes when this list held no rows before, so after several merges startRow still names the first row loaded and endRow the last. That keeps RowSpan equal to rows.Count, so a merged list still passes GetPagingProblems.

AppendPage turns a page away in several cases. It refuses the list itself and a page of a different pageSize. It refuses a page whose currentPage is not exactly one past ours, a page whose startRow is not endRow plus one, and a page whose own rows do not fill its own range. All of these checks run in GetAppendProblem before anything is touched. So a refused page leaves the list exactly as it was, and the caller gets an InvalidOperationException whose message names the mismatch. A null page raises ArgumentNullException.

Mutating a managed RealmObject needs a write transaction. The model cannot know whether the caller is already inside one, so I do not open one from AppendPage. I document that stored lists must be merged inside RealmManager.Update, the same way UpdateLocalMobileDateTime changes its record. Row objects from an unmanaged page become managed when they join a managed list, which is the usual Realm behaviour.

Two comments turn false and must be rewritten: the one above rowCount claiming nothing computes or checks the counters, and the rows comment calling the list a single page. I also expand the class summary and the file header so they describe the new behaviour.

Take a concrete case: rowCount 45, pageSize 20, pageCount 3, currentPage 1, startRow 1, endRow 20, and 20 rows. Today the object simply holds those numbers. With the new members, ExpectedPageCount is (45 + 19) / 20 = 3, so the counters agree. HasNextPage is true, NextPage is 2, RowSpan is 20 and RemainingRowCount is 25.

Appending page 2, which has currentPage 2, startRow 21, endRow 40 and 20 rows, gives 40 rows, currentPage 2 and endRow 40, with RemainingRowCount 5. After page 3, covering rows 41 to 45, HasNextPage is false, NextPage is null and IsLastPage is true. Offering page 3 straight after page 1 fails with "Expected page 2 to follow page 1 but got page 3". A response with rowCount 45, pageSize 20 and pageCount 2 yields a problem saying pageCount 2 does not match the 3 pages that rowCount and pageSize call for.

Tests should pin down those values. They should also cover three more things: the empty list with pageCount 0 and with pageCount 1, a refused append leaving every counter and the row count untouched, and a merged sequence of pages still reporting no problems.

@@ -1,6 +1,8 @@
 /*
  * Defines the data models for audit sections, element options, attachments, categories and a paged
  * audit list, plus a helper that writes a timestamp onto a stored audit record.
+ * The paged audit list can also say where it stands in the paging, describe contradictions between
+ * its counters and its rows, and merge the page that follows into itself.
  * UnifiedAuditSectionsModel and CategoryDomainModel are plain in-memory classes that form a tree:
  * a section holds categories, and a category holds CategoryElements. ElementsOption,
  * ElementsAttachment and UnifiedAuditList derive from RealmObject and use opt-in JSON mapping.
@@ -275,21 +277,26 @@
 
     /// <summary>
     /// Unified audit list. It contains all audit list.
+    /// Pages and rows are counted from one: currentPage runs from 1 to pageCount, and startRow and
+    /// endRow are the first and last row numbers held in rows. The helper members below are computed
+    /// on read; they have bodies, so Realm does not persist them, and they carry no JsonProperty, so
+    /// Json.NET does not map them.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn),Preserve(AllMembers =true)]
     public class UnifiedAuditList: RealmObject
     {
         /// <summary>
-        /// Page of audit rows as mapped from JSON. The get-only rows list is filled in place, not
-        /// assigned.
+        /// Audit rows as mapped from JSON. After AppendPage it holds every page merged so far, in
+        /// page order. The get-only rows list is filled in place, not assigned.
         /// </summary>
         [JsonProperty]
         [Preserve]
         public IList<UnifiedAuditListModel> rows { get; }
 
         /// <summary>
-        /// The paging counters here are stored as received. No code in this class computes them or
-        /// checks them against each other or against rows.
+        /// The paging counters here are stored as received, except that AppendPage moves
+        /// currentPage, endRow, pageCount and rowCount on to the values of the page it merges.
+        /// GetPagingProblems checks them against each other and against rows.
         /// </summary>
         [JsonProperty]
         [Preserve]
@@ -299,6 +306,23 @@
         [Preserve]
         public int pageSize { get; set; }
 
+        /// <summary>
+        /// Number of pages that rowCount and pageSize call for, rounded up so that a partly filled
+        /// last page still counts. Zero when pageSize is not positive or there are no rows.
+        /// </summary>
+        [Preserve]
+        public int ExpectedPageCount
+        {
+            get
+            {
+                if (pageSize <= 0 || rowCount <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((long)rowCount + pageSize - 1) / pageSize);
+            }
+        }
+
         [JsonProperty]
         [Preserve]
         public int pageCount { get; set; }
@@ -307,6 +331,42 @@
         [Preserve]
         public int currentPage { get; set; }
 
+        /// <summary>
+        /// True while the server reports more pages after currentPage.
+        /// </summary>
+        [Preserve]
+        public bool HasNextPage
+        {
+            get
+            {
+                return currentPage < pageCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no page follows currentPage, which includes an empty list.
+        /// </summary>
+        [Preserve]
+        public bool IsLastPage
+        {
+            get
+            {
+                return !HasNextPage;
+            }
+        }
+
+        /// <summary>
+        /// Page number to request next, or null when currentPage is the last page.
+        /// </summary>
+        [Preserve]
+        public int? NextPage
+        {
+            get
+            {
+                return HasNextPage ? currentPage + 1 : (int?)null;
+            }
+        }
+
         [JsonProperty]
         [Preserve]
         public int startRow { get; set; }
@@ -315,6 +375,164 @@
         [Preserve]
         public int endRow { get; set; }
 
+        /// <summary>
+        /// Number of rows from startRow to endRow, both counted. Zero when endRow is below one or
+        /// lies before startRow, which is how an empty page is reported.
+        /// </summary>
+        [Preserve]
+        public int RowSpan
+        {
+            get
+            {
+                if (endRow < 1 || endRow < startRow)
+                {
+                    return 0;
+                }
+                return endRow - startRow + 1;
+            }
+        }
+
+        /// <summary>
+        /// Rows the server still holds beyond endRow. Never negative.
+        /// </summary>
+        [Preserve]
+        public int RemainingRowCount
+        {
+            get
+            {
+                return Math.Max(0, rowCount - endRow);
+            }
+        }
+
+        /// <summary>
+        /// True when GetPagingProblems finds nothing to report.
+        /// </summary>
+        [Preserve]
+        public bool IsConsistent
+        {
+            get
+            {
+                return GetPagingProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes, one sentence per entry, every way in which the counters contradict each other
+        /// or the rows held. An empty list means the counters agree.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order.</returns>
+        [Preserve]
+        public IList<string> GetPagingProblems()
+        {
+            var problems = new List<string>();
+            if (pageSize <= 0)
+            {
+                problems.Add("pageSize " + pageSize + " is not positive");
+            }
+            if (rowCount < 0)
+            {
+                problems.Add("rowCount " + rowCount + " is negative");
+            }
+            if (pageSize > 0 && rowCount >= 0)
+            {
+                var expected = ExpectedPageCount;
+                // An empty result may be reported either as no pages or as one empty page.
+                var pageCountMatches = pageCount == expected || (expected == 0 && pageCount == 1);
+                if (!pageCountMatches)
+                {
+                    problems.Add("pageCount " + pageCount + " does not match the " + expected +
+                                 " pages that rowCount " + rowCount + " and pageSize " + pageSize + " call for");
+                }
+            }
+            if (pageCount > 0)
+            {
+                if (currentPage < 1 || currentPage > pageCount)
+                {
+                    problems.Add("currentPage " + currentPage + " lies outside pages 1 to " + pageCount);
+                }
+            }
+            else if (currentPage < 0 || currentPage > 1)
+            {
+                problems.Add("currentPage " + currentPage + " is set although there are no pages");
+            }
+            if (endRow > rowCount)
+            {
+                problems.Add("endRow " + endRow + " lies beyond rowCount " + rowCount);
+            }
+            var rowsHeld = rows.Count;
+            if (rowsHeld != RowSpan)
+            {
+                problems.Add("rows holds " + rowsHeld + " entries but startRow " + startRow +
+                             " to endRow " + endRow + " cover " + RowSpan);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Merges the page that follows this list into it: the page's rows are added to rows in
+        /// order, and currentPage, endRow, pageCount and rowCount take the page's values. startRow
+        /// only changes when this list held no rows. A page that does not follow on is refused
+        /// before anything changes. When this list is stored in Realm, call this inside
+        /// RealmManager.Update.
+        /// </summary>
+        /// <param name="page">The next page as received from the server.</param>
+        [Preserve]
+        public void AppendPage(UnifiedAuditList page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            var problem = GetAppendProblem(page);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            var wasEmpty = rows.Count == 0;
+            foreach (var row in page.rows)
+            {
+                rows.Add(row);
+            }
+            if (wasEmpty)
+            {
+                startRow = page.startRow;
+            }
+            endRow = page.endRow;
+            currentPage = page.currentPage;
+            pageCount = page.pageCount;
+            rowCount = page.rowCount;
+        }
+
+        /// <summary>
+        /// Returns why the given page cannot follow this list, or null when it can.
+        /// </summary>
+        string GetAppendProblem(UnifiedAuditList page)
+        {
+            if (ReferenceEquals(page, this))
+            {
+                return "A page cannot be appended to itself";
+            }
+            if (page.pageSize != pageSize)
+            {
+                return "Page size " + page.pageSize + " differs from page size " + pageSize;
+            }
+            if (page.currentPage != currentPage + 1)
+            {
+                return "Expected page " + (currentPage + 1) + " to follow page " + currentPage +
+                       " but got page " + page.currentPage;
+            }
+            if (page.startRow != endRow + 1)
+            {
+                return "Page starts at row " + page.startRow + " but the rows held end at row " + endRow;
+            }
+            if (page.rows.Count != page.RowSpan)
+            {
+                return "Page holds " + page.rows.Count + " rows but rows " + page.startRow + " to " +
+                       page.endRow + " cover " + page.RowSpan;
+            }
+            return null;
+        }
+
 
     }
 
